The AI categorization page cannot open when one of its stored numbers (confidence, the two day counts, the limit or the minimum hits) lies outside the range its input field allows. The file is plain JSON and can be edited by hand, so one such value locks the user out of the whole page.

Loading should succeed, show the nearest allowed number and clearly mark the field, naming the stored value. Saving other changes must not alter a marked number; it is replaced only once the user changes that field. Numbers within range behave as today. Confidence values too large for a decimal are out of scope.

LoadIntoUi assigns five stored numbers straight to the Value property of NumericUpDown controls. That property throws ArgumentOutOfRangeException for anything below Minimum or above Maximum. Nothing between the loaded settings and the control compares the two, so the page trusts that the JSON file only ever holds numbers the page itself could have produced.

That trust is weak for a file a person can open in an editor. SettingsForm creates this control and calls LoadIntoUi on it directly, so an exception there probably stops the settings dialog from opening at all, not just this page. The user then has no way to repair the number in the interface that exists to edit it.

Take a last_days field that allows 0 to 365 and a stored last_days of 400. Under the present lines the assignment throws, and the assignments after it, for hold_days, limit and min_hits, never run. With the new lines the control shows 365, a mark beside it names 400 and the allowed range, and loading carries on. For a stored 30 both versions put 30 into the control, and the new one leaves the field unmarked.

Limiting the number on load is not enough by itself. SaveFromUi writes every numeric control back once any change is flagged, so a user who only ticks the verbose box would turn 400 into 365 without being told. I therefore want a marked number to keep its stored value. SaveFromUi already reloads the file before overwriting fields, so keeping a value simply means not assigning it. In the example, ticking verbose and saving leaves 400 in place, while setting the field to 90 and saving writes 90.

Widening the controls' ranges instead would only move the limit, and would let the page accept numbers its fields are meant to refuse. Comparing the control with the limited value at save time is tempting because it needs no state, but it cannot tell an untouched 365 from one the user chose on purpose. An ErrorProvider solves both halves: it shows the explanation next to the field, and its error text records whether the field still stands in for an unshowable value. The _changed handler, which already flags the page as dirty, clears the mark for the numeric control that raised the event. Stepping to 364 and back to 365 therefore saves 365.

Order matters in three spots. Assigning Value can raise the change event, which clears the mark, so _showNumber sets the mark after the assignment. It also sets an empty text when the number fits, so loading a second time does not leave an old mark behind. On save, reading Value can commit text that is still being typed, and that may raise the same event, so _saveNumber reads the value before it looks at the mark. Finally, the provider has to exist before InitializeComponent, because setting up the controls might already raise change events that reach the handler.

The provider is a component of its own, so the constructor disposes it through the control's Disposed event. I turn blinking off, since the mark is information and not a failed input. Loading still ends with _dirty set to false, so merely opening the page with an odd number does not cause a save, and the check for the API key and model still runs before any number is stored. The class comment has to mention the exception for marked numbers, because it currently says that every field on the page is overwritten.

One conversion stays as it is: confidence is cast to decimal before it reaches the control. A confidence of 1.5 on a field that ends at 1 is now shown as 1 and marked, but something like 1e30 does not fit into a decimal and still fails in the cast. Covering that would need a separate path for floating-point values, which I do not think is worth it for a setting meant to be a small fraction.

A test should load a file with a number above the maximum and another below the minimum, and check that loading succeeds, that the controls hold the nearest limits and that IsDirty is false. It should then change an unrelated setting, save, and find both stored numbers unchanged. A second case should change the marked field, return it to its limit and expect the limit in the file. A last one should confirm that a file with only in-range numbers loads without marks and that edited numbers are stored. The actual limits should be read from the controls so the test does not depend on fixed ranges.

@@ -1,8 +1,10 @@
 /*
  * Edits the AI categorization settings kept in a JSON file under the configuration directory.
- * LoadIntoUi copies each stored setting into a control. SaveFromUi runs only after a change was
+ * LoadIntoUi copies each stored setting into a control. A number outside the range of its control
+ * is shown as the nearest allowed one and marked. SaveFromUi runs only after a change was
  * flagged: it reloads the file, overwrites just the fields this page shows, checks the API key and
- * model, and writes the file back. The _dirty flag links the two methods: the change handler sets
+ * model, and writes the file back. Numbers still marked keep their stored value.
+ * The _dirty flag links the two methods: the change handler sets
  * it, and load and save clear it.
  */
 using System;
@@ -21,8 +23,16 @@
 
         private bool _dirty;
 
+        // marks the number controls that cannot show their stored value
+        private readonly ErrorProvider _rangeHint;
+
         public SettingsAiCategorizationControl()
         {
+            // Created first, because the change handler uses it and may run during initialization.
+            _rangeHint = new ErrorProvider(this);
+            _rangeHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => _rangeHint.Dispose();
+
             InitializeComponent();
         }
 
@@ -35,11 +45,11 @@
             _chkEnable.Checked = s.enable;
             _txtApiKey.Text = s.openai.apikey;
             _txtModel.Text = s.openai.model;
-            _numConfidence.Value = (decimal)s.confidence;
-            _numLastDays.Value = s.last_days;
-            _numHoldDays.Value = s.hold_days;
-            _numLimit.Value = s.limit;
-            _numMinHits.Value = s.ignore.min_hits;
+            _showNumber(_numConfidence, (decimal)s.confidence);
+            _showNumber(_numLastDays, s.last_days);
+            _showNumber(_numHoldDays, s.hold_days);
+            _showNumber(_numLimit, s.limit);
+            _showNumber(_numMinHits, s.ignore.min_hits);
             _txtIgnoreDomains.Text = string.Join("\r\n", s.ignore.domains);
             _chkVerbose.Checked = s.verbose;
 
@@ -63,11 +73,11 @@
                 if (s.enable && (s.openai.apikey.Length == 0 || s.openai.model.Length == 0))
                     throw new Exception("AI categorization needs the OpenAI API key and model. Specify both or disable AI categorization.");
 
-                s.confidence = (float)_numConfidence.Value;
-                s.last_days = (uint)_numLastDays.Value;
-                s.hold_days = (uint)_numHoldDays.Value;
-                s.limit = (uint)_numLimit.Value;
-                s.ignore.min_hits = (uint)_numMinHits.Value;
+                _saveNumber(_numConfidence, x => s.confidence = (float)x);
+                _saveNumber(_numLastDays, x => s.last_days = (uint)x);
+                _saveNumber(_numHoldDays, x => s.hold_days = (uint)x);
+                _saveNumber(_numLimit, x => s.limit = (uint)x);
+                _saveNumber(_numMinHits, x => s.ignore.min_hits = (uint)x);
                 // Splits on either newline character and drops blank or whitespace-only lines, so
                 // "a.com\r\n\r\n b.com " becomes [a.com, b.com].
                 s.ignore.domains = _txtIgnoreDomains.Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
@@ -79,9 +89,32 @@
             _dirty = false;
         }
 
+        private void _showNumber(NumericUpDown num, decimal stored)
+        {
+            decimal shown = Math.Max(num.Minimum, Math.Min(num.Maximum, stored));
+            num.Value = shown;
+
+            // Set after the assignment, because the change event it may raise clears the mark.
+            _rangeHint.SetError(num, shown == stored ? "" : $"The stored value {stored} is outside the allowed range {num.Minimum} to {num.Maximum}. It is kept until this number is changed.");
+        }
+
+        private void _saveNumber(NumericUpDown num, Action<decimal> store)
+        {
+            // Read before the mark is checked: reading commits typed text, which may clear the mark.
+            decimal value = num.Value;
+
+            if (_rangeHint.GetError(num).Length == 0)
+                store(value);
+        }
+
         private void _changed(object sender, EventArgs e)
         {
             _dirty = true;
+
+            // a changed number no longer stands in for the stored one
+            NumericUpDown num = sender as NumericUpDown;
+            if (num != null)
+                _rangeHint.SetError(num, "");
         }
     }
 }
